The stone eater's clips trample each other. Showing the next task does not wait for an open mouth, so the get-food clip can be frozen or cut short. An item starting mid-celebration replaces the happy clip. After a happy clip, or after any bite on the last task, the character stops idling and looks stuck.

Landing, bites, celebrations and task presentations should each play out in turn, with idling whenever nothing is waiting. Items starting during anything but a bite should not interrupt it; one starting as the mouth closes should get another bite. The final celebration should stay on screen for good.

The character has one Spine track, yet several coroutines drive it independently. A bite, a happy clip, a task presentation and the idle loop each set clips on that track, and the only coordination between them is two booleans plus a habit of stopping the idle loop at the start of each routine. Each routine checks only the flag its author thought of, so some pairs are ordered and others are not.

The ordered pairs are easy to state. ShowHappyCoroutine polls until _isMouthOpen is false, and ShowNextTargetCoroutine polls until _isHappy is false. Nothing makes ShowNextTargetCoroutine wait for the mouth, and OpenMouth never looks at _isHappy at all. Those two missing checks are where the clips collide.

Take an item that starts at time 0 and a call to ShowNextTarget at 0.1 s, with two keys in _tasks. Today the eating clip starts at 0.05 s, GetFood replaces it at 0.1 s and one key is removed. The mouth routine knows nothing of this. At 0.4 s it sees one key left and calls Idle, so Still replaces GetFood after about 0.3 s of the 1.8 s it is given. If another item starts at 0.2 s, the mouth routine also sets timeScale to 0 and freezes the get-food clip for about 0.35 s.

The second weakness is the test that decides whether to idle after a bite. It reads _tasks.Count > 0, but a key leaves _tasks as soon as its task is shown. During the whole of the last task the count is therefore 0. With a single key, the first bite ends, the condition fails, and the character is left on a finished, non-looping eating clip until something else happens. The condition is meant to protect the final celebration, but an empty queue is not the same thing as a celebration having started.

The happy clip has a similar hole. It stops the idle loop, plays for 2.7 s and clears its flag without starting the loop again. Unless a task presentation is already waiting, the character holds still on the end of the clip.

I could add the missing flag checks: a mouth wait in ShowNextTargetCoroutine, a happy check in OpenMouth, another flag for the finale. That mends today's pairs but keeps the shape that produced them, where every routine has to know about every other. It also leaves open which of two polling coroutines wakes first once both wait on the same flag. I prefer one owner for the track: a small queue of acts, one coroutine that plays them in the order they were asked for, and a single _currentAct that answers what is on stage.

With that, each act's coroutine contains only its own clips and waits. PerformPendingActsCoroutine starts an act, waits for it to finish and takes the next; when none is left it sets _currentAct to None and calls Idle. That one call covers the bite, the happy clip and the task presentation alike, so the count test and the scattered idle handling both go. In the example above, the bite now ends at about 0.4 s, GetFood starts then and keeps its full 1.8 s. With one key and one item, the bite is followed by Still, as on any other task.

The finale has to be an act of its own because it is the only one that must not give way to idling. Whether a request for the next target means a task or the finale is decided when its turn comes, since earlier requests may have consumed keys in the meantime. Once Finale is current it stays current: the performing coroutine exits without idling, PerformAct refuses anything further and OpenMouth does nothing. The looping very happy clip therefore cannot be replaced by a late request.

Bites are the exception to queueing. An item is a momentary thing, and opening the mouth 2.7 s later, after a celebration, would greet something that has long gone. So OpenMouth starts a bite only when nothing is on stage, extends the hold when a bite is already running, and otherwise lets the item pass. The cost is that an item starting during a happy clip gets no mouth, which I think reads better than a celebration chopped in half.

The hold timer needs one more correction. An item that starts in the last 0.1 s, after the animation is unfrozen, sets _openMouthTimer to 0.35 when the hold loop has already finished. With a second item at 0.35 s, the present lines close the mouth at 0.4 s and leave the 0.35 behind, to lengthen some later, unrelated bite. Repeating the clip while the timer is above zero uses that value where it belongs: a second bite starts at about 0.4 s, holds, and ends near 1.1 s. Leaving the loop also guarantees the timer is at or below zero for the next bite.

Some behaviour has to survive for callers. InputController receives this controller, and probably reads BlockUserActions, so the points where that field changes matter. ShowHappy still sets it to true at once, even when its clip has to wait, and a repeated call is still ignored, also while the first is only queued. The task presentation still sets it to false after its 1.8 s. If a happy clip is queued behind a presentation, that reset still happens before the clip, and I leave it so, because holding the block longer could leave a player locked out.

Synchronous timing matters too. When nothing is on stage, PerformAct starts the performing coroutine immediately, and that starts the act immediately, so the task is shown in the cloud and StoneEaterShowedTask is published within the call to ShowNextTarget, as happens now when no happy clip is running. Only when another act is on stage does the event come later. Handlers that react to it probably do not mind, but that should be checked. StoneEater passes SetTasks a fresh list, so consuming keys from the front still touches nobody else's data.

One risk comes with a single owner: if an act throws, the coroutine waiting on it never resumes and later acts stay queued. In the present code an exception while publishing the event already leaves user actions blocked, so that failure is no milder today, and I do not add handling for it here.

A play-mode test should pin down the order of clips on track 0. The useful cases are a next target requested mid-bite, which must let the bite finish and then give GetFood its full time; a bite with no keys left, which must end in Still; a happy clip with nothing queued, which must do the same; an item during a happy clip, which must leave it alone; an item in the closing 0.1 s, which must produce a second eating clip; and any request after the finale, which must leave the loop playing.

@@ -3,9 +3,11 @@
  * call: it stores the task queue, blocks user actions, subscribes the event handlers and the
  * animated-task signal, applies the skin and hides the character. Show drops the character onto
  * the stone eater item and then calls ShowNextTarget. That shows the next task in the cloud, or
- * loops the very happy clip when no tasks remain. OpenMouth and ShowHappy interleave with this
- * through the _isMouthOpen and _isHappy flags, around one idle loop that is stopped and restarted.
+ * loops the very happy clip when no tasks remain. Landing, bites, happy clips and task
+ * presentations are acts: PerformAct queues them and one coroutine plays them one at a time, so
+ * no act touches the animation while another is on stage. The idle loop runs only between acts.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
@@ -40,6 +42,19 @@
         }
 
         /// <summary>
+        /// A sequence of clips that owns the animation from its start to its end.
+        /// </summary>
+        private enum Act
+        {
+            None,
+            Landing,
+            OpenMouth,
+            Happy,
+            NextTarget,
+            Finale
+        }
+
+        /// <summary>
         /// Set true by SetTasks and by ShowHappy. Only ShowNextTargetCoroutine sets it back to
         /// false, after it shows a task, so it stays true after a happy clip until the next task
         /// appears.
@@ -60,8 +75,17 @@
         /// </summary>
         private List<string> _tasks;
         private bool _isInitialized;
-        private bool _isMouthOpen;
-        private bool _isHappy;
+
+        /// <summary>
+        /// The act on stage. None means that the character is idling or was not shown yet; Finale
+        /// is never left again.
+        /// </summary>
+        private Act _currentAct = Act.None;
+
+        /// <summary>
+        /// Acts waiting for the current one to end, in the order they were requested.
+        /// </summary>
+        private readonly Queue<Act> _pendingActs = new Queue<Act>();
 
         private StoneEater _stoneEaterPart;
 
@@ -69,7 +93,8 @@
 
         /// <summary>
         /// Seconds the frozen open-mouth pose is held; OpenMouth sets it to 0.35 only when the
-        /// mouth is already open.
+        /// mouth is already open. If it is above 0 once the mouth has closed, an item started
+        /// during the closing and the mouth opens again.
         /// </summary>
         private float _openMouthTimer;
 
@@ -98,60 +123,111 @@
 
         public void Show()
         {
-            StartCoroutine(ShowCoroutine());
+            PerformAct(Act.Landing);
         }
 
         public void ShowNextTarget()
         {
-            StartCoroutine(ShowNextTargetCoroutine());
+            PerformAct(Act.NextTarget);
         }
 
         public void ShowHappy()
         {
-            // Ignored while a happy clip is already running.
-            if (_isHappy)
+            // Ignored while a happy clip is already running or waiting for its turn.
+            if (_currentAct == Act.Happy || _pendingActs.Contains(Act.Happy))
                 return;
 
-            _isHappy = true;
+            // Blocks at once, even when the clip itself has to wait.
             BlockUserActions = true;
-            StartCoroutine(ShowHappyCoroutine());
+            PerformAct(Act.Happy);
+        }
+
+        /// <summary>
+        /// Plays the act at once if the character is idling, otherwise after the acts requested
+        /// before it. Nothing follows the finale.
+        /// </summary>
+        private void PerformAct(Act act)
+        {
+            if (_currentAct == Act.Finale)
+                return;
+
+            _pendingActs.Enqueue(act);
+
+            // The coroutine that plays the current act will also take this one.
+            if (_currentAct != Act.None)
+                return;
+
+            StopIdle();
+            StartCoroutine(PerformPendingActsCoroutine());
+        }
+
+        /// <summary>
+        /// Plays the pending acts one by one and goes back to idling when none is left. The finale
+        /// ends the performance: its last clip keeps looping and no idle loop starts.
+        /// </summary>
+        private IEnumerator PerformPendingActsCoroutine()
+        {
+            while (_pendingActs.Count > 0)
+            {
+                var act = _pendingActs.Dequeue();
+
+                // Decided only now, because earlier acts may have taken the remaining tasks.
+                if (act == Act.NextTarget && _tasks.Count == 0)
+                    act = Act.Finale;
+
+                _currentAct = act;
+                yield return StartCoroutine(GetActCoroutine(act));
+
+                if (act == Act.Finale)
+                    yield break;
+            }
+
+            _currentAct = Act.None;
+            Idle();
+        }
+
+        private IEnumerator GetActCoroutine(Act act)
+        {
+            switch (act)
+            {
+                case Act.Landing:
+                    return ShowCoroutine();
+                case Act.OpenMouth:
+                    return OpenMouthCoroutine();
+                case Act.Happy:
+                    return ShowHappyCoroutine();
+                case Act.NextTarget:
+                    return ShowNextTargetCoroutine();
+                case Act.Finale:
+                    return ShowFinaleCoroutine();
+                default:
+                    throw new ArgumentOutOfRangeException("act", act, null);
+            }
         }
 
         private IEnumerator ShowHappyCoroutine()
         {
-            // Waits for any open-mouth sequence to finish before stopping the idle loop and
-            // playing the happy clip.
-            while (_isMouthOpen)
-                yield return new WaitForEndOfFrame();
-
-            if (_idleCoroutine != null)
-                StopCoroutine(_idleCoroutine);
-
             SoundPlayer.Play(SoundType.StoneEaterTongue);
             PlayAnimation(StoneEaterAnimation.Happy);
-            // The idle loop is not restarted here; it resumes only through a later OpenMouth or
-            // ShowNextTarget.
             yield return new WaitForSeconds(2.7f);
-
-            _isHappy = false;
         }
 
         private void OpenMouth()
         {
-            // Another item while the mouth is open only extends the hold. The first call leaves
-            // the timer as it is, at 0 or below, so unless more items arrive the hold loop ends at
-            // once.
-            if (_isMouthOpen)
-            {
-                ResetOpenMouthTimer();
-                return;
-            }
-
-            if (_idleCoroutine != null)
-                StopCoroutine(_idleCoroutine);
-
-            _isMouthOpen = true;
-            StartCoroutine(OpenMouthCoroutine());
+            // A bite is never queued behind another act: by the time its turn came, the item would
+            // be long gone. Items that start during any other act leave that act alone.
+            switch (_currentAct)
+            {
+                case Act.None:
+                    // Leaves the timer as it is, at 0 or below, so unless more items arrive the
+                    // hold loop ends at once.
+                    PerformAct(Act.OpenMouth);
+                    break;
+                case Act.OpenMouth:
+                    // Another item during the bite extends the hold.
+                    ResetOpenMouthTimer();
+                    break;
+            }
         }
 
         private void ResetOpenMouthTimer()
@@ -161,36 +237,34 @@
 
         /// <summary>
         /// Waits 0.05 s, starts the eating clip, and after 0.25 s freezes the Spine animation with
-        /// timeScale 0. It holds until the timer runs out, unfreezes, waits 0.1 s, then resumes
-        /// idling if tasks remain. E.g. one extra item during the hold adds about 0.35 s.
+        /// timeScale 0. It holds until the timer runs out, unfreezes and waits 0.1 s for the mouth
+        /// to close. An item that starts during those 0.1 s gets a whole new bite. E.g. one extra
+        /// item during the hold adds about 0.35 s.
         /// </summary>
         private IEnumerator OpenMouthCoroutine()
         {
             yield return new WaitForSeconds(0.05f);
-            
-            PlayAnimation(StoneEaterAnimation.Eating);
-            SoundPlayer.Play(SoundType.StoneEaterMouth);
-
-            yield return new WaitForSeconds(0.25f);
-
-            _animator.timeScale = 0f;
-
-            while (_openMouthTimer > 0f)
-            {
-                _openMouthTimer -= Time.deltaTime;
-                yield return new WaitForEndOfFrame();
-            }
-            
-            _animator.timeScale = 1f;
-
-            yield return new WaitForSeconds(0.1f);
-            
-            // With no tasks left, idling is not restarted, so the final animation state is left to
-            // ShowNextTarget.
-            if (_tasks.Count > 0)
-                Idle();
-
-            _isMouthOpen = false;
+
+            do
+            {
+                PlayAnimation(StoneEaterAnimation.Eating);
+                SoundPlayer.Play(SoundType.StoneEaterMouth);
+
+                yield return new WaitForSeconds(0.25f);
+
+                _animator.timeScale = 0f;
+
+                while (_openMouthTimer > 0f)
+                {
+                    _openMouthTimer -= Time.deltaTime;
+                    yield return new WaitForEndOfFrame();
+                }
+
+                _animator.timeScale = 1f;
+
+                yield return new WaitForSeconds(0.1f);
+            }
+            while (_openMouthTimer > 0f);
         }
 
         private void SetUpSkin()
@@ -203,46 +277,40 @@
             _cloud.SetSkin(skin);
         }
         
+        /// <summary>
+        /// Presents the front task; played only while tasks remain.
+        /// </summary>
         private IEnumerator ShowNextTargetCoroutine()
         {
-            // Waits out a running happy clip before showing the next target.
-            while (_isHappy)
-                yield return new WaitForEndOfFrame();
-
-            if (_idleCoroutine != null)
-                StopCoroutine(_idleCoroutine);
-
-            // Empty queue: plays the very happy start, then after 0.333 s loops the very happy
-            // end. User actions stay blocked and no idle loop starts.
-            if (_tasks.Count == 0)
-            {
-                PlayAnimation(StoneEaterAnimation.VeryHappyStart);
-                SoundPlayer.Play(SoundType.StoneEaterJoy);
-
-                yield return new WaitForSeconds(0.333f);
-
-                PlayAnimation(StoneEaterAnimation.VeryHappyEnd, true);
-            }
-            else
-            {
-                PlayAnimation(StoneEaterAnimation.GetFood);
-                SoundPlayer.Play(SoundType.StoneEaterFood);
-                
-                // Takes the front task, shows it in the cloud, removes it from the queue and then
-                // publishes the event with its key.
-                var task = _tasks[0];
-                _cloud.ShowTask(task);
-                _tasks.RemoveAt(0);
-
-                EventPublisher.Publish(new StoneEaterShowedTask(task));
-
-                // After 1.8 s, idling starts and user actions are unblocked.
-                yield return new WaitForSeconds(1.8f);
-
-                Idle();
-
-                BlockUserActions = false;
-            }
+            PlayAnimation(StoneEaterAnimation.GetFood);
+            SoundPlayer.Play(SoundType.StoneEaterFood);
+
+            // Takes the front task, shows it in the cloud, removes it from the queue and then
+            // publishes the event with its key.
+            var task = _tasks[0];
+            _cloud.ShowTask(task);
+            _tasks.RemoveAt(0);
+
+            EventPublisher.Publish(new StoneEaterShowedTask(task));
+
+            // After 1.8 s, user actions are unblocked and the act ends.
+            yield return new WaitForSeconds(1.8f);
+
+            BlockUserActions = false;
+        }
+
+        /// <summary>
+        /// Played instead of a task when none remain: the very happy start, then after 0.333 s the
+        /// very happy end in a loop. It does not unblock user actions.
+        /// </summary>
+        private IEnumerator ShowFinaleCoroutine()
+        {
+            PlayAnimation(StoneEaterAnimation.VeryHappyStart);
+            SoundPlayer.Play(SoundType.StoneEaterJoy);
+
+            yield return new WaitForSeconds(0.333f);
+
+            PlayAnimation(StoneEaterAnimation.VeryHappyEnd, true);
         }
 
         /// <summary>
@@ -250,10 +318,20 @@
         /// </summary>
         private void Idle()
         {
-            if (_idleCoroutine != null)
-                StopCoroutine(_idleCoroutine);
-
+            StopIdle();
             _idleCoroutine = StartCoroutine(IdleCoroutine());
+        }
+
+        /// <summary>
+        /// Frees the animation for an act; does nothing if no idle loop is running.
+        /// </summary>
+        private void StopIdle()
+        {
+            if (_idleCoroutine == null)
+                return;
+
+            StopCoroutine(_idleCoroutine);
+            _idleCoroutine = null;
         }
 
         /// <summary>
